Searching in the package picker only hides the packages that do not match. The rest keep their usual order, so a package whose name is exactly the typed word can sit below running packages that merely contain those letters. On a device with many packages the search saves little reading.

While a search is active, the closest matches should come first, and equally good ones should go foreground, then running, then by package name, with no special place for the selected package. Typing the initials of a display name should also find it. Everything found today must still be found, and clearing the search must restore the usual list.

The search step is purely a yes-or-no test today. `ApplyPackageSearchFilter` installs a predicate on the combo box's view, the predicate calls `MatchesPackageSearch`, and the answer is a bool. The view therefore knows which packages to show but nothing about which of them fits best, and the survivors appear in the order of the items source.

That source order comes from `SortPackageOptions`: the selected package, then foreground, then running, then the incoming order. It is a good order for browsing and a poor one for searching. Take three options with none selected: a running "Bitmaps" (`com.example.bitmaps`), an idle "Maps" (`com.example.maps`) and an idle "Offline Maps" (`com.example.offline`). Typing "maps" matches all three, and "Bitmaps" stays on top because it is running, although the letters only happen to sit inside its name.

What is missing is a grade instead of a bool. I want a small ordered enum, best to worst: the name is the text, the name begins with it, a word in the name begins with it, the text occurs anywhere, every segment occurs somewhere, the initials fit, and no match. The filter then asks whether the grade is anything but `None`, and a comparer sorts by the same grade. Because one function answers both questions, the filter and the order cannot drift apart.

With that in place the example changes. "Maps" is `Exact`, "Offline Maps" is `WordStart` through its display name, and "Bitmaps" is only `Contains`, since the "m" there follows a lower-case "t" in both of its names. The list reads "Maps", "Offline Maps", "Bitmaps". Each package takes the better grade of its two names, so a display name that is not yet loaded does not hurt a package whose package name already fits.

The set of matches has to stay at least as wide as it is now. The whole-text check on either name survives as the first four grades, which together cover every case where `Contains` is true. The segment check survives as `AllSegments`, with the same separators and the same split options. So "city-maps" still finds "City Maps" through its two segments, and text made only of separators still matches only where those characters literally occur, because it yields no segments.

Initials are the one real widening. Today "cm" does not find "City Maps" with package `com.example.citymaps`: neither name holds those two letters side by side, and the single segment is the same text again. Under the new rule the word starts of the display name give "CM", the typed text is a prefix of that, and the package appears with the lowest matching grade. It can never push a literal match down.

Initials need two limits. They apply only when the query is a single segment, since several words are plainly not initials. They are also skipped when the display name equals the package name, which is probably the case while presentation data is missing. Otherwise "ce" would pull in every unresolved `com.example` package and bury the useful results in noise.

Both the grade and the initials depend on what counts as the start of a word. I treat a letter or digit as a start when it is the first character, when it follows something that is neither letter nor digit, or when it is upper case after a character that is not. That handles dots in package names, spaces in display names and joined names such as "CityMaps". The search for a word start has to go on past the first hit, because "Bitmaps Maps" contains "maps" in the middle of a word before it contains it at the start of one.

For the sorting itself I considered reordering the items source on every keystroke and rejected it. The filter already lives on the view and leaves the source alone, and replacing the source would disturb the selection and anything else bound to it. `ListCollectionView` offers `CustomSort`, which sits on the view just as the filter does, and setting it back to null restores the source order. A view of another kind does not take a comparer, so it is simply filtered as it is now.

I do not want to rely on the view's sort being stable, so the comparer has to settle ties on its own. It uses foreground, then running, then ordinal package name, the same order that `BuildPackageOptions` uses. The alternative is to remember each option's position in the source, but that goes wrong as soon as an option is replaced while a search is active. The cost is that the selected package is no longer lifted to the top during a search. I think that is right, because someone who is typing is looking for something else, and the lift returns once the text is cleared.

Assigning the filter and assigning the comparer each make the view refresh. Today the code assigns the filter and then calls `Refresh` on top. I would put both assignments under one `DeferRefresh`, so the view never shows a state with the new filter and the old order, and it rebuilds once per call. Clearing goes through the same helper with two nulls, so no comparer from an earlier search can linger.

The segments are currently split again for every package that fails the whole-text check. With a comparer in play the grade is worked out more often, since each comparison needs two of them, so the text should be trimmed and split once per call and passed around as a parsed query. I would not store grades per option: a display name may change when its presentation data arrives, and over an installed-package list the string checks should be cheap enough to repeat.

Two points outside this code still have to be checked. Setting `CustomSort` discards any sort descriptions on the view; the options are already sorted in code, so there are probably none. An option's index in the combo box also shifts during a search, so anything that reads the selected index instead of the selected item would notice. The search is reapplied through `ApplyPackageSearchFilter`, whose name and signature stay, so its callers are unaffected.

The tests should pin the grades more than the view. Useful cases are "maps" against the three names above, "cm" for "City Maps", the same initials idea failing when the display name equals the package name, "city-maps" through segments, and "-" against names with and without a hyphen. The comparer needs a case where a foreground package with a weaker grade comes after an idle exact match, and one where equal grades fall back to foreground, running and name. At the view level one test is enough: search, clear the text, and the source order is back with every item shown.

@@ -1,12 +1,14 @@
 /*
  * Drives the package picker, the package presentation (icon and version) loading, session export,
  * local file paths, logging and the screenshot list for the main window. Package options are
- * sorted, given their presentation data and then filtered by the search box text. The selected
+ * sorted, given their presentation data and then filtered by the search box text, which also puts
+ * the closest matches first. The selected
  * option can start a background capture whose cancellation source is kept in a field. Export reads
  * samples from the session store, builds metadata from the view model and the signed-in user, and
  * writes a file under the application's data folder. Screenshot selection and preview share one
  * reusable preview window field.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -46,53 +48,87 @@
         // cached. If the template is not applied yet the lookup yields null, the field stays null
         // and the next call tries again.
         packageSearchBox ??= packageComboBox.Template.FindName("PART_PackageSearchTextBox", packageComboBox) as TextBox;
-        var searchText = packageSearchBox?.Text?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(searchText))
-        {
-            // Setting the filter to null shows every item again. Refresh is needed so the view
-            // re-evaluates what it shows.
-            view.Filter = null;
-            view.Refresh();
+        var query = PackageSearchQuery.Parse(packageSearchBox?.Text);
+        if (query is null)
+        {
+            // No search shows every item again, in the order of the items source.
+            UpdatePackageView(view, filter: null, order: null);
             return;
         }
 
-        // The predicate captures this call's trimmed text, so each call installs a new filter.
-        // Items that are not package options are hidden.
-        view.Filter = item =>
-        {
-            if (item is not HandshakeViewModel.PackageOption option)
-            {
-                return false;
-            }
-
-            return MatchesPackageSearch(option, searchText);
-        };
-        view.Refresh();
+        // The text is split once per call and shared by the filter and the comparer. Items that
+        // are not package options are hidden.
+        UpdatePackageView(
+            view,
+            item => item is HandshakeViewModel.PackageOption option &&
+                    RankPackageSearch(option, query) != PackageSearchRank.None,
+            new PackageSearchComparer(query));
+    }
+
+    private static void UpdatePackageView(ICollectionView view, Predicate<object>? filter, IComparer? order)
+    {
+        // Each setting refreshes the view by itself, so both are made under one deferral and the
+        // view rebuilds once.
+        using (view.DeferRefresh())
+        {
+            view.Filter = filter;
+
+            // Only a list view takes a comparer. Any other view is still filtered, in source order.
+            if (view is ListCollectionView listView)
+            {
+                listView.CustomSort = order;
+            }
+        }
     }
 
     /// <summary>
-    /// A match is either the whole text as a substring of either name, or every separator-split
-    /// segment found in either name. For example "google maps" against package
-    /// "com.google.android.apps.maps" fails the whole-text check, but both segments occur, so it
-    /// matches.
+    /// Grades a package against the search. The whole text in either name is best, then every
+    /// separator-split segment found in either name, then the initials of the display name. For
+    /// example "city-maps" finds "City Maps" by its segments and "cm" finds it by its initials.
     /// </summary>
-    private static bool MatchesPackageSearch(HandshakeViewModel.PackageOption option, string searchText)
+    private static PackageSearchRank RankPackageSearch(HandshakeViewModel.PackageOption option, PackageSearchQuery query)
     {
         var packageName = option.PackageName;
         var displayName = option.DisplayName;
-        if (packageName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-            displayName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        var segments = searchText.Split(
-            new[] { ' ', '.', '_', '-' },
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The better of the two names counts. Lower values are better.
+        var displayNameRank = RankPackageName(displayName, query.Text);
+        var packageNameRank = RankPackageName(packageName, query.Text);
+        var wholeTextRank = displayNameRank < packageNameRank ? displayNameRank : packageNameRank;
+        if (wholeTextRank != PackageSearchRank.None)
+        {
+            return wholeTextRank;
+        }
+
         // Text made only of separators gives zero segments and so no match at this step.
-        return segments.Length != 0 && segments.All(segment =>
-            packageName.Contains(segment, StringComparison.OrdinalIgnoreCase) ||
-            displayName.Contains(segment, StringComparison.OrdinalIgnoreCase));
+        if (query.Segments.Length != 0 && query.Segments.All(segment =>
+                packageName.Contains(segment, StringComparison.OrdinalIgnoreCase) ||
+                displayName.Contains(segment, StringComparison.OrdinalIgnoreCase)))
+        {
+            return PackageSearchRank.AllSegments;
+        }
+
+        // A display name equal to the package name has no initials worth matching, because "ce"
+        // would then find every "com.example" package.
+        var matchesInitials = query.Segments.Length == 1 &&
+            !string.Equals(displayName, packageName, StringComparison.Ordinal) &&
+            GetInitials(displayName).StartsWith(query.Segments[0], StringComparison.OrdinalIgnoreCase);
+        return matchesInitials ? PackageSearchRank.Initials : PackageSearchRank.None;
+    }
+
+    private static PackageSearchRank RankPackageName(string name, string searchText)
+    {
+        if (!name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return PackageSearchRank.None;
+        }
+
+        if (name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return name.Length == searchText.Length ? PackageSearchRank.Exact : PackageSearchRank.Prefix;
+        }
+
+        return ContainsAtWordStart(name, searchText) ? PackageSearchRank.WordStart : PackageSearchRank.Contains;
     }
 
     private async Task<IReadOnlyList<HandshakeViewModel.PackageOption>> LoadPackageOptionsAsync(
@@ -112,7 +148,7 @@
     private static IReadOnlyList<HandshakeViewModel.PackageOption> BuildPackageOptions(IReadOnlyList<InstalledPackage> packages)
     {
         // Foreground packages come first, then running ones, then ordinal name order. For example,
-        // a running "b" comes before an idle "a".
+        // a running "b" comes before an idle "a". PackageSearchComparer settles ties the same way.
         return packages
             .OrderByDescending(packageInfo => packageInfo.IsForeground)
             .ThenByDescending(packageInfo => packageInfo.IsRunning)
@@ -196,7 +232,8 @@
         var selectedPackageName = handshakeViewModel.SelectedPackageOption?.PackageName;
 
         // The selected package comes first, then foreground, then running. The original index
-        // breaks ties, so the incoming order is kept among equals.
+        // breaks ties, so the incoming order is kept among equals. An active search shows its
+        // results in the order of PackageSearchComparer instead.
         return packageOptions
             .Select((option, index) => new { Option = option, Index = index })
             .OrderByDescending(entry => string.Equals(entry.Option.PackageName, selectedPackageName, StringComparison.Ordinal))
@@ -205,6 +242,44 @@
             .ThenBy(entry => entry.Index)
             .Select(entry => entry.Option)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Orders search results by rank. Equal ranks go foreground first, then running, then by
+    /// ordinal package name, so the order never depends on the view's sort being stable.
+    /// </summary>
+    private sealed class PackageSearchComparer : IComparer
+    {
+        private readonly PackageSearchQuery query;
+
+        public PackageSearchComparer(PackageSearchQuery query)
+        {
+            this.query = query;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            // The filter lets only package options through, so anything else needs no order.
+            if (x is not HandshakeViewModel.PackageOption first ||
+                y is not HandshakeViewModel.PackageOption second)
+            {
+                return 0;
+            }
+
+            var result = ((int)RankPackageSearch(first, query)).CompareTo((int)RankPackageSearch(second, query));
+            if (result == 0)
+            {
+                // False sorts before true, so the operands are swapped to put true first.
+                result = second.IsForeground.CompareTo(first.IsForeground);
+            }
+
+            if (result == 0)
+            {
+                result = second.IsRunning.CompareTo(first.IsRunning);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(first.PackageName, second.PackageName);
+        }
     }
 
     private static void OpenInBrowser(string targetUrl)
@@ -355,6 +430,42 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
+    private static bool ContainsAtWordStart(string name, string text)
+    {
+        // Later occurrences count too: "Bitmaps Maps" has "maps" inside a word before it has it at
+        // the start of one.
+        var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWordStart(name, index))
+            {
+                return true;
+            }
+
+            index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordStart(string name, int index)
+    {
+        if (!char.IsLetterOrDigit(name[index]))
+        {
+            return false;
+        }
+
+        // An upper-case letter after any other character also starts a word, so "CityMaps" has two.
+        return index == 0 ||
+               !char.IsLetterOrDigit(name[index - 1]) ||
+               (char.IsUpper(name[index]) && !char.IsUpper(name[index - 1]));
+    }
+
+    private static string GetInitials(string name)
+    {
+        return string.Concat(name.Where((_, index) => IsWordStart(name, index)));
+    }
+
     private static string? ResolveDeviceSystem(ConnectedDeviceDetails? details, CapabilitySnapshot? capability)
     {
         // The reported system wins. Otherwise a bare capability version such as "13" becomes
@@ -551,4 +662,40 @@
 
         handshakeViewModel.ClearScreenshotBringIntoViewRequest();
     }
+
+    /// <summary>
+    /// How well a package fits the search, declared from best to worst. Results are sorted by
+    /// these values, so their order matters.
+    /// </summary>
+    private enum PackageSearchRank
+    {
+        Exact,
+        Prefix,
+        WordStart,
+        Contains,
+        AllSegments,
+        Initials,
+        None
+    }
+
+    /// <summary>
+    /// The trimmed search text together with its separator-split segments.
+    /// </summary>
+    private sealed record PackageSearchQuery(string Text, string[] Segments)
+    {
+        public static PackageSearchQuery? Parse(string? searchText)
+        {
+            // Blank text is no search at all, which callers see as null.
+            var text = searchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var segments = text.Split(
+                new[] { ' ', '.', '_', '-' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return new PackageSearchQuery(text, segments);
+        }
+    }
 }
